When the HTTP server cannot start, for example because the port is still in use, or when it breaks down while running, it reports the error and stays dead until someone applies the settings again. A device should come back by itself once the cause is gone.

Keep trying, less and less often, until the server runs or is stopped. Report success as today, but do not report the same start failure again on every attempt. Stopping must stay prompt and clean at any moment, and applying the same address during a pause must try again at once.

The worker makes exactly one attempt. It adds the prefix, calls Start, reports ErrorCode 0 and loops over GetContext. Any HttpListenerException other than code 995 is logged, passed to updateStatusFunc, and then the method runs out and the thread ends. Nothing in the class brings the listener back afterwards; only another call to Listen does, because its guard sees that the thread is no longer alive.

That is a poor fit for a device server. A port held by a process that is just shutting down, or an address that is not ready yet when the program starts, is a temporary condition, yet it has a permanent effect here. The same goes for a failure in GetContext after hours of normal service. The status shows the error, which is right, but an operator has to touch the settings to recover from something that has already gone away.

I want the recovery inside this class rather than in Device. Device calls Listen and StopListening and receives statuses, and it has no view of whether the thread is serving or finished. The worker already owns a thread, a cancellation token and the exception, so it is the natural place to decide on another attempt. A timer that calls Listen again from outside would add a second thread touching the same fields, and these have no locking.

So I split the worker in two. The method that serves one listener keeps its body and its log scope, and a short loop around it calls it until the token is cancelled. Each attempt builds a new System.Net.HttpListener, because the using statement closes the old one before the exception is handled. Reusing one instance across attempts would mean reasoning about what state a failed Start leaves it in, and I would rather avoid that.

Between attempts the worker waits on the token's wait handle, not in Thread.Sleep. A sleep would make StopListening sit in Join for up to the whole pause, while the wait handle is signalled the moment the token is cancelled. The pause starts at one second and doubles up to thirty, which recovers quickly from a brief conflict and costs little when the conflict lasts.

Take a prefix whose Start fails with error code 183 three times before the port becomes free. Today the callback gets ErrorCode 183, the thread ends, and the free port is never noticed. With the loop the callback gets 183 once, the worker pauses one, two and four seconds, and the fourth attempt, about seven seconds in, starts the listener and delivers ErrorCode 0. That success report already exists, so the recovered status needs no new path.

Reporting needs some care, since repeating an identical error every thirty seconds would fill the resource log and push the same status to the device again and again. I remember the last reported code and skip both the Error line and the callback when the next failure carries the same one. The Trace entry with the exception stays for every attempt. A different code, say 5 after 183, is news and is reported. A successful Start clears the memory, because the status has gone back to 0 and a later failure has to be seen even if its number is the same.

The pause length is reset at a different point from the remembered code. If I reset it on Start, a listener that starts and then immediately fails in GetContext would cycle every second indefinitely. Resetting it when a request has actually been accepted means such a listener backs off like any other failure, while one that has really served a client gets a quick first retry.

The guard in Listen has to change with this. It returns early when the thread is alive and the prefix matches, and until now a failed worker was not alive, so applying the same settings again led to an immediate new attempt with the new callback. A worker that is merely pausing is alive, and without a further condition that call would do nothing. I therefore expose whether the worker is in its pause and let Listen replace it in that case. A worker that is serving is still kept, so connections are not dropped.

The flag is read on the caller's thread and written on the worker's, so it is volatile. If Listen reads it just as the pause ends, it stops an attempt that is only beginning and starts a fresh one, which is harmless because the old thread is joined first. If Listen arrives during the failure callback, before the pause, it returns early as it does now, and the worker goes on to retry anyway.

Stopping also has a race that matters more once attempts repeat. The token registration closes the listener, and if that happens before Prefixes.Add, Start or GetContext is entered, the call finds a closed object and throws ObjectDisposedException. The present catch only takes HttpListenerException, so this would escape on a dedicated thread and could bring the process down. I catch InvalidOperationException, the base of ObjectDisposedException, but only when the token is cancelled, and log it as an aborted operation just like 995.

I leave the other failures alone. A malformed prefix makes Prefixes.Add throw ArgumentException, which is not caught today and is not a condition that time will cure, so it does not belong in the retry. Code 995 is still neither an error nor a status; if it ever appears without a stop, the loop simply makes another attempt after the pause. I also do not sort the other codes into temporary and permanent ones, since even an access denial can be lifted while the program runs, and an attempt every thirty seconds is cheap.

One consequence is that a worker with a failing prefix now lives until it is stopped. The thread is created without IsBackground, so it holds the process open, but a worker that serves normally already does that, and Device calls StopListening. The callback can now also arrive long after Listen returned. Whether any caller holds a lock that the callback needs while it waits in StopListening still has to be checked, although the same question already exists for the first status report.

A test can occupy a prefix with one System.Net.HttpListener, call Listen on it, and expect a single non-zero status over several attempts, then release it and expect ErrorCode 0 and an answered request. A second should call Listen again with the same prefix during a pause and expect the new callback to be used promptly. A third should call StopListening during a long pause and right after Listen, and check that it returns quickly, that no exception escapes and that no later status arrives.

@@ -1,10 +1,13 @@
 /*
  * Runs an HTTP server for one URL prefix on a dedicated thread and hands each request to the
- * request handler on the thread pool. Listen restarts the worker only when the prefix changes or
- * the previous worker has ended. StopListening cancels the token, which closes the underlying
- * listener and ends the blocking wait, then joins the thread. Start success and failures go
- * through the status callback. Every log line from the worker carries the ResourceId scope
- * property, so the in-memory resource log collects it.
+ * request handler on the thread pool. When the listener cannot start or breaks down, the worker
+ * tries again after a growing pause until it is stopped. Listen restarts the worker only when the
+ * prefix changes, the previous worker has ended or it is pausing before its next attempt.
+ * StopListening cancels the token, which closes the underlying listener and ends the blocking
+ * wait or the pause, then joins the thread. Start success and failures go through the status
+ * callback, except that a start failure repeated on the next attempt is reported only once. Every
+ * log line from the worker carries the ResourceId scope property, so the in-memory resource log
+ * collects it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,19 @@
     }
 
     private static void Worker(IHttpRequestHandler clientRequestHandler, Func<DeviceStatus, object> updateStatusFunc,
-        string prefix, int resourceId, CancellationToken token)
+        string prefix, int resourceId, RetryState retry, CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
+        {
+            Serve(clientRequestHandler, updateStatusFunc, prefix, resourceId, retry, token);
+            // Serve returns after a stop or a failure; after a stop the pause ends at once.
+            retry.Pause(token);
+        }
+    }
+
+    // Makes one attempt: starts a new listener and serves it until it is stopped or fails.
+    private static void Serve(IHttpRequestHandler clientRequestHandler, Func<DeviceStatus, object> updateStatusFunc,
+        string prefix, int resourceId, RetryState retry, CancellationToken token)
     {
         // ResourceTarget reads this property to route entries to this resource's log.
         using (Logger.PushScopeProperties(new Dictionary<string, object> {{OnvifLogging.ResourceTarget.IdPropertyName, resourceId}}))
@@ -43,9 +58,11 @@
                     // Success is reported only after Start, so a bad prefix or a port in use
                     // reaches the catch below instead.
                     updateStatusFunc(new DeviceStatus {ErrorCode = 0});
+                    retry.OnStarted();
                     while (!token.IsCancellationRequested)
                     {
                         var context = listener.GetContext();
+                        retry.OnRequestAccepted();
                         // Requests are handled concurrently while the loop goes straight back to
                         // waiting; passing the token keeps tasks queued after cancellation from
                         // starting.
@@ -96,18 +113,29 @@
                 else
                 {
                     Logger.Trace(ex);
-                    Logger.Error(() => ex.Message ?? "");
-                    updateStatusFunc(new DeviceStatus {ErrorCode = ex.ErrorCode, ErrorDescription = ex.Message});
+                    // The same failure on every attempt would flood the log and the status.
+                    if (retry.IsNewFailure(ex.ErrorCode))
+                    {
+                        Logger.Error(() => ex.Message ?? "");
+                        updateStatusFunc(new DeviceStatus {ErrorCode = ex.ErrorCode, ErrorDescription = ex.Message});
+                    }
                 }
             }
+            catch (InvalidOperationException) when (token.IsCancellationRequested)
+            {
+                // A stop that lands between two calls leaves the next call with a closed listener,
+                // which throws ObjectDisposedException, a kind of InvalidOperationException.
+                Logger.Debug("Operation aborted");
+            }
         }
     }
 
     public void Listen(string prefix, int resourceId, Func<DeviceStatus, object> updateStatusFunc)
     {
         // A live worker on the same prefix is kept, so an update with the same address and port
-        // does not drop connections; a changed resourceId alone does not restart it.
-        if (_thread != null && _thread.IsAlive && _listeningPrefix == prefix)
+        // does not drop connections; a changed resourceId alone does not restart it. A worker that
+        // is pausing after a failure has no connections and is replaced, to try again at once.
+        if (_thread != null && _thread.IsAlive && _listeningPrefix == prefix && !_retry.IsPausing)
         {
             return; // do not break to same prefix
         }
@@ -118,10 +146,12 @@
         _listeningPrefix = prefix;
         _cancellationTokenSource = new CancellationTokenSource();
         var token = _cancellationTokenSource.Token;
-        // The token is copied to a local before the thread starts, so StopListening clearing the
-        // source field does not affect this worker.
+        var retry = new RetryState();
+        _retry = retry;
+        // The token and the retry state are copied to locals before the thread starts, so later
+        // changes to the fields do not affect this worker.
         _thread = new Thread(() =>
-            Worker(_clientRequestHandler, updateStatusFunc, prefix, resourceId, token));
+            Worker(_clientRequestHandler, updateStatusFunc, prefix, resourceId, retry, token));
         _thread.Start();
     }
 
@@ -146,4 +176,52 @@
     private Thread _thread;
     private CancellationTokenSource _cancellationTokenSource;
     private string _listeningPrefix = string.Empty;
+    private RetryState _retry;
+
+    // Belongs to one worker. Only the worker thread changes it; Listen reads IsPausing.
+    private sealed class RetryState
+    {
+        private static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(30);
+
+        private TimeSpan _delay = FirstDelay;
+        private int? _reportedErrorCode;
+        private volatile bool _isPausing;
+
+        public bool IsPausing => _isPausing;
+
+        public void OnStarted()
+        {
+            // The status is good again, so the next failure is news even with the same code.
+            _reportedErrorCode = null;
+        }
+
+        public void OnRequestAccepted()
+        {
+            // Not reset on start, so a listener that starts but fails at once still backs off.
+            _delay = FirstDelay;
+        }
+
+        public bool IsNewFailure(int errorCode)
+        {
+            if (_reportedErrorCode == errorCode)
+            {
+                return false;
+            }
+
+            _reportedErrorCode = errorCode;
+            return true;
+        }
+
+        public void Pause(CancellationToken token)
+        {
+            _isPausing = true;
+            // Cancelling the token signals the handle and ends the pause early.
+            token.WaitHandle.WaitOne(_delay);
+            _isPausing = false;
+
+            var doubled = _delay + _delay;
+            _delay = doubled < MaxDelay ? doubled : MaxDelay;
+        }
+    }
 }
